A leaderboard entry built from a nickname and points always has level, races and cars at zero, and an empty id for anyone but the local player. Callers that know these values should be able to supply them on creation, with existing calls behaving as now.

The constructor taking a nickname and points sets Level, RacesCounter and CarsCounter to a fixed 0. FacebookId is filled only when isMe is true and FB.IsLoggedIn holds; every other entry gets string.Empty. The top-list row view displays level, cars and races next to the points, and it checks FacebookId before using a picture. An entry built this way therefore reads as a player with no progress, even when the caller knows better, unless the fields are assigned afterwards.

I extend this constructor with trailing optional parameters instead of writing another one. A caller could start from the empty constructor and assign fields, but then it has to repeat the rule that picks the local player's id. The GameDatas constructor is no help for other players, since it reads the id from the current Facebook session or from the game data. Placing the new parameters after texture keeps every positional call valid, and their defaults reproduce today's values.

The id needs the most care. I use null to mean that none was given, so the present isMe and login rule still decides in that case. Any non-null id is taken as it is, including an empty string, and it also wins when isMe is true. That lets a caller identify the local player while logged out, which today always yields an empty id. The numbers are stored without range checks, just as points already is. The class header should mention the optional values too.

With ("Racer", 500), both the present and the new lines give level, races and cars of 0 and an empty id. Adding facebookId "123", level 7, racesCounter 40 and carsCounter 3 is impossible now; afterwards the entry holds exactly those values. A test should pin down both calls, plus an isMe entry without an id while logged in and logged out, and an isMe entry with an explicit id.

@@ -1,8 +1,8 @@
 /*
  * Describes one leaderboard entry: Facebook id, level, race and car counts, points and an optional
  * nickname. Entries come from three constructors: an empty one used by Load, a display one built
- * from a name and points, and one filled from GameDatas. An entry is saved as a binary record or
- * as JSON, and neither form includes isMe or texture.
+ * from a name and points with optional id, level and counts, and one filled from GameDatas. An
+ * entry is saved as a binary record or as JSON, and neither form includes isMe or texture.
  */
 using System;
 
@@ -36,18 +36,22 @@
     }
 
     //-----------------------------------------
-    public LeaderInfo(string nickName, int points, bool isMe = false, UnityEngine.Texture2D texture = null)
+    public LeaderInfo(string nickName, int points, bool isMe = false, UnityEngine.Texture2D texture = null,
+                      string facebookId = null, int level = 0, int racesCounter = 0, int carsCounter = 0)
     {
       this.isMe = isMe;
       NickName = nickName;
       Points = points;
       this.texture = texture;
-      Level = 0;
-      // Only the local player's entry gets an id, and only while logged in to Facebook; every
-      // other entry built this way has an empty id.
-      FacebookId = isMe ? (FB.IsLoggedIn ? FB.UserId : string.Empty) : string.Empty;
-      RacesCounter = 0;
-      CarsCounter = 0;
+      Level = level;
+      // An id given by the caller is used as it is. Without one, only the local player's entry gets
+      // an id, and only while logged in to Facebook; every other entry has an empty id.
+      if (facebookId != null)
+        FacebookId = facebookId;
+      else
+        FacebookId = isMe ? (FB.IsLoggedIn ? FB.UserId : string.Empty) : string.Empty;
+      RacesCounter = racesCounter;
+      CarsCounter = carsCounter;
     }
     //-----------------------------------------
     public LeaderInfo(GameDatas gameDatas, string nickName)
